On the payment-method step, a parameter that turns on both next/back mode and save mode draws the Save button on top of Back and Next. The buttons become unreadable, and Back may be impossible to tap. When both modes are on, all three buttons should be visible and usable. With only one mode on, the page should show the same buttons as it does today.

The page puts the options in row 0 of a grid, then adds both the Back/Next pair and the Save button to column 0, row 1. A Grid does not arrange children that share a cell. It gives each of them the whole cell and draws the later one on top. Only the visibility bindings keep them apart, and those follow two separate flags, IsNextAndBackMode and IsSaveMode. As the existing comment admits, this works only when the two flags are not both true.

Take a parameter with both flags true. Today Save, added last, covers the same area as Back and Next and probably takes the taps meant for them. Since Save runs NextCommand, a user aiming for Back would probably move forward instead. With the new layout the same parameter gives Back and Next side by side and Save beneath them, each with its own area. With IsNextAndBackMode true and IsSaveMode false, the stack shows only the pair. With the flags reversed it shows only Save.

I put both views in a vertical StackLayout and place that in the cell. A third Auto row would also separate them, but the grid counts its row spacing even around a row whose content is hidden, so single-mode pages would gain a stray gap. A StackLayout skips invisible children and their spacing, so a single mode keeps the height of its one visible view. Hiding Save whenever IsNextAndBackMode is on would avoid the overlap as well, but it would ignore a flag the parameter explicitly sets and change what IsSaveMode means. The bindings themselves are fine; the placement is what is wrong.

The row definitions can stay as they are, because row 1 is Auto and grows to fit both views when both are shown. The whole grid is still wrapped in a scroll view, so the extra height does not push Save out of reach on a small screen. With both flags false no button appears, as now, and I leave that alone because it is a question of what the parameter should contain. The opening comment of the file describes one grid cell holding both sets of buttons, so it has to describe the stack instead, and the warning about overlapping goes away with its cause.

Nothing changes for callers: the description step still navigates here with a new page and a DataItemWorkFlowParameter, and the menu still builds the page without arguments. A test should cover the four flag combinations, and for the case with both on it should check that the bounds of Save and of the Back/Next pair do not intersect. It is also worth switching a flag while the page is open, to confirm that the stack closes up around the view that disappears.

@@ -1,10 +1,11 @@
 /*
  * Builds the payment-method step of the data-item workflow. Five checkboxes are bound two-way to
  * flags on CurrentNewDataItem.PaymentInfo, so ticking a box writes straight into the item being
- * edited. The boxes are stacked inside a CustomFrame. Below the frame, one grid cell holds both a
- * Back/Next pair and a Save button. Which of these appears depends on
- * CurrentParameter.IsNextAndBackMode and IsSaveMode. Next and Save both run the view model's
- * NextCommand, so the difference between the two modes is only in which buttons are offered.
+ * edited. The boxes are stacked inside a CustomFrame. Below the frame, a vertical stack holds a
+ * Back/Next pair with a Save button under it. The pair follows CurrentParameter.IsNextAndBackMode
+ * and Save follows CurrentParameter.IsSaveMode, so either, both or neither can be on screen. Next
+ * and Save both run the view model's NextCommand, so the difference between the two modes is only
+ * in which buttons are offered.
  */
 using FenroRio.Controls;
 using FenroRio.Helpers;
@@ -27,12 +28,21 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(ContentPage(), 0, 0);
-            grid.Children.Add(ActionButtons(), 0, 1);
-            // Save is placed in the same cell (0,1) as the Back/Next grid, so the two overlap.
-            // Only the visibility bindings keep just one of them shown, and only when the two mode
-            // flags are not both true.
-            grid.Children.Add(ButtonSave(), 0, 1);
+            grid.Children.Add(FooterButtons(), 0, 1);
             this.Content = grid.ToScrollView();
+        }
+
+        private View FooterButtons()
+        {
+            // The two mode flags are independent, so both views can be visible at once. Stacking
+            // them gives each its own area, and a hidden one takes up no height or spacing.
+            var stackLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { ActionButtons(), ButtonSave() }
+            };
+
+            return stackLayout;
         }
 
         private View ContentPage()
